When a statement fails, the exception that reaches callers holds only the database's own message. It does not say which statement ran or what parameters it had. This hurts most for the INSERT, UPDATE and upsert statements that SaveRow and SaveRows build at run time. Failures from every query and command should carry the statement text and a summary of its parameters. Parameter values must stay out, since they may be private, and the exception's type must stay the same.

Every statement runs through one of three places. adapter.Fill(ds) runs it in GetDataSet, and GetDataTable and the private GetColumns rest on GetDataSet. ExecuteNonQuery and ExecuteScalar run it on a command from CreateCommand. Nothing catches anything, so a PostgresException or an InvalidCastException from writing a parameter comes out with no sign of the SQL behind it. For hand-written queries the caller can at least guess. For SaveRow the SQL is assembled from information_schema, with CAST(@pN AS udt_name) for each column and possibly an ON CONFLICT clause, so the caller never sees the text that failed. A bad cast on @p4 points nowhere.

Wrapping the exception in a new one with the SQL in its message would be the obvious move. But it changes the type callers get, and some may catch PostgresException or NpgsqlException to react to SQL states. Instead I'll use an exception filter. A catch (Exception ex) when (Describe(ex, sql, parameters)) clause calls a helper that writes the statement into ex.Data["Sql"] and a parameter summary into ex.Data["Parameters"], then returns false. So the catch never runs, the stack is not unwound at that frame, and the original exception moves on with the same type, message and stack trace. The catch body is only throw;, which the compiler needs for the return paths. It never executes. Exception.Data is where logging tools that dump exception details look, and callers can read it directly.

The summary lists each parameter name with the .NET type name of its value, or null for null and DBNull. Values are left out because usermast and similar rows probably carry credentials or personal data. Names and types are usually enough to match @pN against the generated column list. The helper records only when "Sql" is not already in Data, so the innermost statement wins if helpers ever nest. The try blocks wrap only the execution, not connection.Open(), since a failure to connect has nothing to do with the statement. Fill opens its own connection, though, so connection errors from GetDataSet will also carry the SQL, which does no harm.

Take ExecuteNonQuery("DELETE FROM ifadist WHERE ifaid = @ifaid", "@ifaid", 5) failing on a constraint. Today the exception's Data holds no "Sql" or "Parameters" entry. With the filter in place, Data["Sql"] is that DELETE text and Data["Parameters"] is "@ifaid Int32". For a SaveRow that sets @p1 from a DBNull column and @p2 from a string, Data["Parameters"] reads "@p1 null, @p2 String", next to the generated INSERT with its CAST clauses. Successful calls return exactly what they return today.

A test should force a failure through each of GetDataSet, ExecuteNonQuery and ExecuteScalar, for example a statement naming a missing table. It should check that the thrown type is still PostgresException, that Data["Sql"] equals the statement passed in, and that Data["Parameters"] has names and type names but no values. A SaveRow case should show the generated INSERT in Data["Sql"].

@@ -40,7 +40,14 @@
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(CreateCommand(connection, sql, parameters)))
             {
                 DataSet ds = new DataSet();
-                adapter.Fill(ds);
+                try
+                {
+                    adapter.Fill(ds);
+                }
+                catch (Exception ex) when (Describe(ex, sql, parameters))
+                {
+                    throw;
+                }
                 return ds;
             }
         }
@@ -55,7 +62,14 @@
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
-                return CreateCommand(connection, sql, parameters).ExecuteNonQuery();
+                try
+                {
+                    return CreateCommand(connection, sql, parameters).ExecuteNonQuery();
+                }
+                catch (Exception ex) when (Describe(ex, sql, parameters))
+                {
+                    throw;
+                }
             }
         }
 
@@ -67,8 +81,15 @@
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
-                object value = CreateCommand(connection, sql, parameters).ExecuteScalar();
-                return value == DBNull.Value ? null : value;
+                try
+                {
+                    object value = CreateCommand(connection, sql, parameters).ExecuteScalar();
+                    return value == DBNull.Value ? null : value;
+                }
+                catch (Exception ex) when (Describe(ex, sql, parameters))
+                {
+                    throw;
+                }
             }
         }
 
@@ -160,6 +181,27 @@
             return ExecuteScalar(sql + " RETURNING " + keyColumn, parameters.ToArray());
         }
 
+        /// <summary>
+        /// Records in the exception's Data the statement that raised it ("Sql") and its parameters'
+        /// names with the types of their values ("Parameters"); the values stay out, as they may be
+        /// private. Always false, for use as a filter that lets the exception pass unchanged.
+        /// </summary>
+        static bool Describe(Exception ex, string sql, object[] parameters)
+        {
+            if (!ex.Data.Contains("Sql"))
+            {
+                List<string> described = new List<string>();
+                for (int i = 0; i < parameters.Length; i += 2)
+                {
+                    object value = parameters[i + 1];
+                    described.Add(parameters[i] + " " + (value == null || value == DBNull.Value ? "null" : value.GetType().Name));
+                }
+                ex.Data["Sql"] = sql;
+                ex.Data["Parameters"] = string.Join(", ", described);
+            }
+            return false;
+        }
+
         NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, object[] parameters)
         {
             NpgsqlCommand command = new NpgsqlCommand(sql, connection);
